The ride model treats every route as windless and at sea level. Air density is one fixed figure, so a rider on a high pass meets the same drag as one on the coast, and there is no way to express a headwind, tailwind or crosswind. Both the steady-speed calculation and the per-step simulation should be able to take altitude, temperature and wind into account, and the live ride view should be able to carry those conditions. Unusable weather readings must not upset a ride. Anything that gives no conditions must get exactly today's speeds.

Every force in the ride model except the drive force goes through ResistiveForce, which adds rolling resistance, slope force and drag. The drag term is 0.5 * RHO * cda * v * v, with RHO a constant 1.225. Two assumptions sit in that one product: the air always has the same density, and the air speed always equals the road speed. Neither EquilibriumSpeed nor StepPhysics has a parameter through which a caller could say otherwise, so the limit is in the signatures as well as in the formula.

The effect is not small. Take a 75 kg rider, 83 kg with the bike, at 200 W on the flat with a CdA of 0.35. The present equation balances at about 9.12 m/s, or 32.8 km/h, at any altitude. At 2000 m in a standard atmosphere the density is about 1.007, and the same power should hold about 9.70 m/s, or 34.9 km/h. A 5 m/s headwind at sea level should pull the rider down to about 6.33 m/s, or 22.8 km/h.

I want one small value that describes the air, handed to both calculations. A struct called RideAir, with a density, a head component and a cross component, fits next to PhysicsState. The alternative is loose numbers appended to each signature, but those methods already end in two doubles, and three more in a row would be easy to swap by mistake. A mutable static override, which is how OwnCda works, would be worse still: wind changes with the rider's heading, and several riders may be simulated in the same frame.

The default of the struct has to be safe, because a struct can always exist with all fields zero. A zero density taken literally would mean a vacuum and absurd speeds. So the drag code reads Density, which returns Rho when it is positive and RidePhysics.RHO otherwise. Zero wind already means still air, so default(RideAir) is exactly the air the model assumes today, and no separate flag is needed.

For existing callers I keep the current signatures of EquilibriumSpeed and StepPhysics, including their optional grade and cda, and have them pass default(RideAir) to new overloads. Adding another optional parameter would also suit ordinary calls, but it would break any place that uses one of these methods as a delegate. Separate overloads avoid that question altogether. The overload with conditions requires every argument, so no call can be ambiguous between the two.

Still air should give the same numbers, not merely close ones. With no wind, the speed along the road through the air is v + 0, and with no crosswind I multiply by its absolute value instead of going through a square root. For a forward speed that is the same chain of multiplications as the present v * v. The order of the three sums in ResistiveForce stays as well. The only input that would differ is a negative speed, and StepPhysics clamps its result at zero, so it never produces one.

Wind needs a signed drag. Squaring the air speed would turn a tailwind faster than the rider into resistance, when it should push. Multiplying the along-road component by the size of the whole air velocity keeps the sign and also covers crosswind. A rider at 9.12 m/s with 5 m/s from the side needs about 223 W instead of 200 W, because the side component raises the total air speed. I leave the change of CdA with wind angle out, since nothing here gives a basis for it.

The bisection still works with these forces. It moves the lower bound up while the resisting power is below the rider's power, so it needs a single crossing. Drag never falls as road speed rises, with any head or cross component. If the total force is positive at rest, force times speed only grows. If a tailwind or descent makes it negative at rest, the product dips below zero and then climbs through the requested power once. Sixty halvings therefore find the same kind of answer as before.

EquilibriumSpeed returns 0 for zero or negative power, and I keep that in the version with conditions, even on a descent or in a strong tailwind. One could argue for a coasting speed there, but that is a different question from the air, and changing it would alter an answer callers get today. I state the rule in the comment on the new overload so that nobody expects otherwise.

StepPhysics has one rule that wind would break. With no power and a grade of zero or more, a new speed below 0.3 m/s is set to zero. In still air that is right. With a 10 m/s tailwind on the flat, the 83 kg system feels about 21.4 N of push against 4.1 N of rolling resistance, which gives about 0.21 m/s². A step of 0.1 s reaches only 0.02 m/s, so the rule would reset it every step and the rider would never move.

I therefore also require that the resistive force is not negative before snapping to zero. In still air on flat or rising ground it is never negative, so today's stops are unchanged. A 4 m/s tailwind gives about 3.4 N, less than the rolling resistance, and the rider still comes to rest. In a headwind the clamp at zero does the remaining work: a stationary rider is held at rest, not blown backwards.

For density I scale RHO by a ratio instead of computing it from a gas constant, so that sea level at 15 °C gives 1.225 exactly. Pressure follows the standard atmosphere with altitude, and temperature then corrects it. At 2000 m the standard temperature is 2 °C and the density about 1.007; on a 20 °C day there it is about 0.945. Altitude and temperature are pinned to bounds, and a NaN or infinite altitude counts as sea level, while such a temperature falls back to the standard one for that altitude.

Wind arrives as a speed, the direction it blows from and the rider's heading, which is how weather data and maps usually state them. When the two directions agree it is a pure headwind. Speeds are capped at 30 m/s, and an unusable speed or angle means no wind at all, so a bad reading cannot put NaN into the speed. The comment has to say that the speed is meant at rider height, since forecasts usually give it higher up. RideView gets the same struct beside Elev, and a view that never sets it describes still sea-level air. Filling it, and choosing conditions for a ride, is left to the callers that run rides.

Tests should pin the old and new overloads to identical results with default conditions, across flat, climbing and descending grades. They should check 1.225 at sea level and about 1.007 at 2000 m, a headwind that slows and a tailwind that helps, and a crosswind from either side costing the same. They should also cover the unpowered start in 10 m/s and 4 m/s tailwinds, a stationary rider in a headwind, and NaN for each weather input.

@@ -5,7 +5,10 @@
  * when it is positive, StdCda, IsStandardCda, Standard, Defaults and Clamp use it in place of
  * CDA_STD. RidePhysics models rider mass plus a fixed bike mass against rolling, gravity and air
  * resistance. It finds a steady speed by bisection and advances PhysicsState one Euler step at a
- * time. The remaining classes only hold route, sample, summary and live view data.
+ * time. RideAir describes the air for both: density from altitude and temperature, and wind along
+ * and across the road. Its default value is still air at sea level, which is also what the
+ * overloads without a RideAir use. The remaining classes only hold route, sample, summary and live
+ * view data.
  */
 using System;
 
@@ -295,7 +298,132 @@
     }
 
     /// <summary>
-    /// V is speed in m/s. D is distance in metres, which StepPhysics adds to from V·dt.
+    /// The air a rider moves through: its density, and the wind relative to the direction of
+    /// travel. The default value, with every field zero, is still air at RidePhysics.RHO.
+    /// </summary>
+    public struct RideAir
+    {
+        public const double ELEV_MIN = -500.0;
+
+        public const double ELEV_MAX = 6000.0;
+
+        public const double TEMP_MIN = -40.0;
+
+        public const double TEMP_MAX = 50.0;
+
+        public const double WIND_MAX = 30.0;
+
+        /// <summary>
+        /// Standard atmosphere: 15 °C at sea level, 0.0065 °C colder with every metre, and pressure
+        /// that follows the temperature ratio raised to P_EXP.
+        /// </summary>
+        private const double T0_C = 15.0;
+
+        private const double LAPSE = 0.0065;
+
+        private const double P_EXP = 5.2559;
+
+        private const double KELVIN = 273.15;
+
+        /// <summary>
+        /// Density in kg/m³. Any value of zero or below means not set; read it through Density.
+        /// </summary>
+        public double Rho;
+
+        /// <summary>
+        /// Wind along the road in m/s: positive is a headwind, negative a tailwind.
+        /// </summary>
+        public double HeadMps;
+
+        /// <summary>
+        /// Wind across the road in m/s. The sign tells the side and has no effect on drag.
+        /// </summary>
+        public double CrossMps;
+
+        public double Density
+        {
+            get
+            {
+                return Rho > 0 ? Rho : RidePhysics.RHO;
+            }
+        }
+
+        /// <summary>
+        /// Still air at the given altitude and the standard temperature for it. 0 m gives
+        /// RidePhysics.RHO and 2000 m gives about 1.007.
+        /// </summary>
+        public static RideAir AtElev(double elevM)
+        {
+            return AtElev(elevM, StdTempC(elevM));
+        }
+
+        /// <summary>
+        /// Still air at the given altitude and temperature. Both are pinned to their bounds. A NaN
+        /// or infinite altitude counts as sea level, and such a temperature is replaced by the
+        /// standard one for the altitude.
+        /// </summary>
+        public static RideAir AtElev(double elevM, double tempC)
+        {
+            double h = ClampElev(elevM);
+            double t = StdTempC(h);
+            double t0K = T0_C + KELVIN;
+            double pressure = Math.Pow((t + KELVIN) / t0K, P_EXP);
+            if (IsFinite(tempC))
+            {
+                t = tempC < TEMP_MIN ? TEMP_MIN : tempC > TEMP_MAX ? TEMP_MAX : tempC;
+            }
+            // Scaling RHO by ratios keeps 0 m at 15 °C at exactly RHO.
+            return new RideAir { Rho = RidePhysics.RHO * pressure * (t0K / (t + KELVIN)) };
+        }
+
+        public static double StdTempC(double elevM)
+        {
+            return T0_C - LAPSE * ClampElev(elevM);
+        }
+
+        /// <summary>
+        /// Returns this air with its wind replaced. Both directions are compass degrees, and
+        /// windFromDeg is where the wind blows from, so equal directions make a pure headwind. The
+        /// speed is meant at rider height and is cut to WIND_MAX. A NaN or infinite argument, or a
+        /// speed of zero or below, gives no wind.
+        /// </summary>
+        public RideAir WithWind(
+            double speedMps,
+            double windFromDeg,
+            double headingDeg)
+        {
+            RideAir air = this;
+            air.HeadMps = 0;
+            air.CrossMps = 0;
+            if (!IsFinite(speedMps) || speedMps <= 0 || !IsFinite(windFromDeg) || !IsFinite(headingDeg))
+            {
+                return air;
+            }
+            double w = speedMps < WIND_MAX ? speedMps : WIND_MAX;
+            double rad = (windFromDeg - headingDeg) * Math.PI / 180;
+            air.HeadMps = w * Math.Cos(rad);
+            air.CrossMps = w * Math.Sin(rad);
+            return air;
+        }
+
+        private static double ClampElev(double elevM)
+        {
+            if (!IsFinite(elevM))
+            {
+                return 0;
+            }
+            return elevM < ELEV_MIN ? ELEV_MIN : elevM > ELEV_MAX ? ELEV_MAX : elevM;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+    }
+
+    /// <summary>
+    /// V is speed over the road in m/s, whatever the wind. D is distance in metres, which
+    /// StepPhysics adds to from V·dt.
     /// </summary>
     public struct PhysicsState
     {
@@ -316,6 +444,9 @@
     {
         public const double G = 9.81;
 
+        /// <summary>
+        /// Air density at sea level and 15 °C in kg/m³, used whenever a RideAir sets none.
+        /// </summary>
         public const double RHO = 1.225;
 
         public const double CRR = 0.005;
@@ -325,16 +456,35 @@
         public const double BIKE_KG = 8.0;
 
         /// <summary>
-        /// Sums rolling resistance CRR·m·g, slope force m·g·grade and drag 0.5·ρ·CdA·v². A negative
-        /// grade lowers the total, so on a descent it can go below zero.
+        /// Sums rolling resistance CRR·m·g, slope force m·g·grade and DragForce. A negative grade or
+        /// a tailwind lowers the total, so it can go below zero.
         /// </summary>
         private static double ResistiveForce(
             double v,
             double massKg,
             double grade,
-            double cda = CDA)
-        {
-            return CRR * massKg * G + massKg * G * grade + 0.5 * RHO * cda * v * v;
+            double cda,
+            RideAir air)
+        {
+            return CRR * massKg * G + massKg * G * grade + DragForce(v, cda, air);
+        }
+
+        /// <summary>
+        /// Drag along the road in newtons: 0.5·ρ·CdA·a·|w|, where a is the air speed along the road
+        /// and w the whole air velocity including crosswind. In still air this is 0.5·ρ·CdA·v². A
+        /// tailwind faster than the rider gives a negative result, which pushes.
+        /// </summary>
+        public static double DragForce(
+            double v,
+            double cda,
+            RideAir air)
+        {
+            double along = v + air.HeadMps;
+            // Without crosswind the square root is skipped, so still air gives exactly v·v.
+            double total = air.CrossMps == 0
+                ? Math.Abs(along)
+                : Math.Sqrt(along * along + air.CrossMps * air.CrossMps);
+            return 0.5 * air.Density * cda * along * total;
         }
 
         /// <summary>
@@ -345,6 +495,20 @@
             double riderKg,
             double grade = 0,
             double cda = CDA)
+        {
+            return EquilibriumSpeed(powerW, riderKg, grade, cda, default(RideAir));
+        }
+
+        /// <summary>
+        /// Steady road speed in the given air. Without power the result is 0, even on a descent or
+        /// in a tailwind that would keep the rider rolling.
+        /// </summary>
+        public static double EquilibriumSpeed(
+            double powerW,
+            double riderKg,
+            double grade,
+            double cda,
+            RideAir air)
         {
             if (powerW <= 0)
             {
@@ -359,7 +523,8 @@
             for (int i = 0; i < 60; i++)
             {
                 double vm = (vMin + vMax) / 2;
-                double resP = ResistiveForce(vm, massKg, grade, cda) * vm;
+                // Drag never falls as vm grows, in any wind, so resP crosses powerW only once.
+                double resP = ResistiveForce(vm, massKg, grade, cda, air) * vm;
                 if (resP < powerW)
                 {
                     vMin = vm;
@@ -383,13 +548,30 @@
             double grade = 0,
             double cda = CDA)
         {
+            return StepPhysics(state, powerW, dt, riderKg, grade, cda, default(RideAir));
+        }
+
+        /// <summary>
+        /// The same Euler step in the given air. The conditions hold for the whole step, so a
+        /// caller passes new ones when the altitude or the heading changes. A headwind can stop the
+        /// rider but never moves the rider backwards.
+        /// </summary>
+        public static PhysicsState StepPhysics(
+            PhysicsState state,
+            double powerW,
+            double dt,
+            double riderKg,
+            double grade,
+            double cda,
+            RideAir air)
+        {
             double nm = riderKg + BIKE_KG;
             // The 0.5 m/s floor only applies to the drive force P/v, so starting from rest does
             // not divide by zero. At rest, 200 W gives 400 N, while resistance still uses the true
             // speed.
             double vSafe = state.V > 0.5 ? state.V : 0.5;
             double pedalPower = powerW > 0 ? powerW : 0;
-            double resistiveForce = ResistiveForce(state.V, nm, grade, cda);
+            double resistiveForce = ResistiveForce(state.V, nm, grade, cda, air);
             double acceleration = (pedalPower / vSafe - resistiveForce) / nm;
             // Acceleration uses the current state, but distance advances with the new speed v2.
             double v2 = state.V + acceleration * dt;
@@ -399,8 +581,10 @@
                 v2 = 0;
             }
             // With no power on flat or uphill ground, speeds below 0.3 m/s snap to zero so the
-            // rider stops rather than creeping. Coasting downhill keeps its speed.
-            if (powerW <= 0 && v2 < 0.3 && grade >= 0)
+            // rider stops rather than creeping. Coasting downhill keeps its speed, and so does a
+            // rider whom a tailwind pushes harder than the other forces resist. In still air the
+            // force is never negative on such ground.
+            if (powerW <= 0 && v2 < 0.3 && grade >= 0 && resistiveForce >= 0)
             {
                 v2 = 0;
             }
@@ -478,6 +662,10 @@
         public double RouteLengthM;
         public double Grade;
         public double Elev;
+        /// <summary>
+        /// The air the ride is simulated in. Left unset, it reads as still air at sea level.
+        /// </summary>
+        public RideAir Air;
         public double AscentM;
         public int Pauses;
         public Dyscyplina Sport;
